Tankards are meant never to serve as donors of weapon effects, but that holds only while an item's prefab name is known. When it is not, the item is judged by its shared name, and a token such as $item_tankard is not recognised, so a tankard can pass for a real weapon. Tankards should be refused in that case too, with every other item classified as it is today.

The exclusion list holds four prefab names: Tankard, TankardAnniversary, TankardOdin and Tankard_dvergr. The check against it is an exact Array.IndexOf, which is right for a prefab name. The overload that takes an item, though, falls back to m_shared.m_name when ItemTiers.PrefabName gives null, and hands that string over as if it were a prefab name. Shared names in this game are normally localisation tokens with an $item_ prefix, in lower case with underscores, so the fallback can hardly ever hit the list.

The consequence follows from the comment beside the check: these prefabs carry a weapon type, so once the name check misses, the type does not stop them. Take an item with no known prefab name and the shared name $item_tankard. Today IndexOf returns -1 and the item goes on to be judged by type and skill, which probably makes it some real kind. The dev gift code skips an item only when its kind is None, and the donor code asks for the kind of an item in the same way, so a wrong answer here reaches both.

I could add the shared names to the list as further literals, but that means keeping two spellings of each tankard in step. I could also loosen the check in the three-argument overload, but its callers pass a name of their own, and a looser match there might refuse something that is accepted now. So I keep that check exact and treat the shared name separately, only when the prefab name is null. The token loses its $item_ prefix, underscores are dropped on both sides, and the comparison ignores case.

With that, $item_tankard becomes tankard and matches Tankard, and $item_tankard_odin becomes tankardodin and matches TankardOdin, so both give None. Underscores have to go from the list entries as well, because Tankard_dvergr contains one. A token like $item_sword_iron becomes swordiron, matches nothing, and is classified by type and skill as before. I compare whole names and not a leading tankard, so an unrelated item whose name merely starts that way is not swept up. A null shared name goes through the present path without trouble today, so the new comparison has to answer false for it and not throw. A shared name spelled exactly like a list entry is still refused.

What rests on convention is that each tankard's token really is its prefab name in this lower-case form; that still has to be checked against the game's data for all four. A test should pin down the item overload with an unknown prefab name: None for $item_tankard and $item_tankard_odin under a weapon type and skill, an unchanged kind for an ordinary sword token, and no exception for a null shared name. It should also show that an item whose prefab name is known is decided by that name alone, whatever its shared name says.

@@ -9,9 +9,12 @@
     // Prefabs that are equipped like weapons but are never taken as donors.
     private static readonly string[] NotWeapons = { "Tankard", "TankardAnniversary", "TankardOdin", "Tankard_dvergr" };
 
+    // What the game's shared item names begin with, ahead of the item's own name.
+    private const string SharedNamePrefix = "$item_";
+
     public static DonorKind KindOf(ItemDrop.ItemData.ItemType type, Skills.SkillType skill, string prefabName)
     {
-        // Checked before the item type, since these prefabs carry a weapon type.
+        // An exact match, checked before the item type, since these prefabs carry a weapon type.
         if (Array.IndexOf(NotWeapons, prefabName) >= 0)
         {
             return DonorKind.None;
@@ -65,9 +68,32 @@
             return DonorKind.None;
         }
 
-        // The prefab's name where it is known, else the item's shared name.
-        string prefabName = ItemTiers.PrefabName(item) ?? item.m_shared.m_name;
-        return KindOf(item.m_shared.m_itemType, item.m_shared.m_skillType, prefabName);
+        // The prefab's name where it is known, else the item's shared name, which is spelled
+        // differently and so has its own check.
+        string prefabName = ItemTiers.PrefabName(item);
+        if (prefabName == null && IsNotWeaponSharedName(item.m_shared.m_name))
+        {
+            return DonorKind.None;
+        }
+
+        return KindOf(item.m_shared.m_itemType, item.m_shared.m_skillType, prefabName ?? item.m_shared.m_name);
+    }
+
+    // Whether a shared name is that of a prefab in NotWeapons: $item_tankard_odin for TankardOdin.
+    // The prefix, the underscores and the case are all disregarded.
+    private static bool IsNotWeaponSharedName(string sharedName)
+    {
+        if (sharedName == null)
+        {
+            return false;
+        }
+
+        string bareName = sharedName.StartsWith(SharedNamePrefix, StringComparison.Ordinal)
+            ? sharedName.Substring(SharedNamePrefix.Length)
+            : sharedName;
+        bareName = bareName.Replace("_", "");
+        return Array.Exists(NotWeapons, name =>
+            string.Equals(name.Replace("_", ""), bareName, StringComparison.OrdinalIgnoreCase));
     }
 
     // The sign of the direction the business end lies in along the model's length: spears run the
